The import preview recognises a person only when both first and last name match someone on file or earlier in the file. Someone on file as Robert who arrives as Bob, or whose surname has changed, is therefore planned as a new employee with nothing said, even when the employee number or email is the same. Please have the preview point out such likely repeats, naming the other person and what they share: employee number, email, or the name they go by. They should still be added, since the user decides. Existing skip messages must stay as they are.

The duplicate check in Build rests on one thing: a set of keys made by NameKey from the trimmed first and last name, compared without regard to case. A row whose key is already in the set goes to Skipped as already on file, and any other name joins the set. That is exact and cheap, but it is the only comparison between a row and the people already known.

The weakness is that people do not always arrive under the name they were filed under. A short form, a married name or a corrected spelling gives a different key, so names.Add succeeds and the row ends in ToAdd. Nothing in the plan hints that the person may already be there, although an Employee carries an employee number, an email and a preferred name that could say so.

Take someone on file as Robert Sample, preferred name Bob, employee number 104, and a row for Bob Sample with number 104. Today the set holds "Robert|Sample", the row's key is "Bob|Sample", the two differ, and the person is added without a word about the other. With the new check the row is still added, but Notes gains "Bob Sample: shares the employee number and usual name of Robert Sample and may be the same person."

I want a note and not a skip. A full name match is treated as certain enough to leave a row out, but a shared email can belong to a couple, and a reused number can be a typing slip. Dropping a real new hire over that would be worse than the present gap. I also leave the shared value on the new employee, because blanking it would be a guess about which of the two is wrong.

The note goes into the existing Notes list. The import window already reports that list under a "To check" heading, which is exactly what these messages ask for, so no caller has to learn anything new. A separate list on Plan would be tidier in theory, but it would stay unseen until the window changed too.

Three details seem telling enough. The employee number is meant to belong to one person, an email nearly always does, and the name someone goes by links a short form to the full one. For the last I record the first name and, if there is one, the preferred name, each joined to the last name through NameKey. That works in both directions: a row for Bob finds Robert known as Bob, and a row for Robert known as Bob finds a plain Bob on file. Phone and address stay out, since households share them too often.

Filler needs care. A column where half the rows say "TBD" or "none" would make strangers look alike and bury the useful notes. So a number counts only if it contains a digit, and an email only if it contains an @. Name details are left out when there is no last name, because a first name alone says too little. A number made purely of letters is missed by this rule, which I accept as the smaller fault.

The lookup is a dictionary from a detail, meaning its kind and its upper-cased value, to the name of the first person seen with it. Keeping the kind in the key stops a number from ever meeting an email. Upper-casing follows the case-blind comparison that names already get. Numbers are otherwise compared as written, so "0104" and "104" stay different; I would rather miss that pair than decide what leading zeros mean in someone else's scheme.

The order matters in the loop. Each row is compared first and remembered afterwards, otherwise everybody would match themselves. Both steps sit right before the row is added to the plan, so rows skipped for having no name or a known one are never remembered, and repeats within the file are found as well as repeats of people on file. When several people share a detail, the first keeps it, so a third row with number 104 is compared with the first holder and not the second.

One row can match in more than one way, so I group the matches by the other person's name. Number and email shared with the same person give one note that lists both; a number shared with one person and an email with another give two. The matches also pass through Distinct, because two people whose first and preferred names are swapped would match on the usual name twice and the note would repeat it. Since existing is now walked twice, once for the names and once for the details, I take it into a list first so a lazy sequence is not run a second time.

What callers notice is only the extra notes. The texts in Skipped, their line numbers and the choice of who is added do not depend on the new lookup, and the signature of Build is unchanged. A test that expects a single note keeps passing as long as its people share none of these details, which still has to be checked against the test data. The comments on Build and Plan need a few more words, as they would otherwise leave out part of what the plan now reports.

Tests should pin down the Robert and Bob case with its exact text and confirm that the row is still in ToAdd. Further cases worth having are two rows in one file with the same email in different case, the preferred name matching in each direction, "TBD" in two number cells giving no note, and one row sharing details with two different people giving two notes. A row with the same first and last name should still give only the skip message and no note.

@@ -41,13 +41,22 @@
 
     /// <summary>
     /// What the file would add, so it can be shown before anything is changed. A person already
-    /// on file under the same first and last name is left out rather than added twice.
+    /// on file under the same first and last name is left out rather than added twice. Someone who
+    /// shares an employee number, an email or the name they go by with a person under another
+    /// name is still added, with a note to check.
     /// </summary>
     public static Plan Build(List<string[]> rows, IReadOnlyList<string> keys, IEnumerable<Employee> existing,
         IReadOnlyList<CustomField> customFields)
     {
         var plan = new Plan();
-        var names = new HashSet<string>(existing.Select(e => NameKey(e.FirstName, e.LastName)), StringComparer.OrdinalIgnoreCase);
+        var onFile = existing.ToList();
+        var names = new HashSet<string>(onFile.Select(e => NameKey(e.FirstName, e.LastName)), StringComparer.OrdinalIgnoreCase);
+        // Who was first seen with each telling detail, on file or earlier in the rows.
+        var known = new Dictionary<(string What, string Value), string>();
+        foreach (var person in onFile)
+        {
+            Remember(person, known);
+        }
         // Messages number rows from 1 in the list given, blank rows included.
         var line = 0;
         foreach (var row in rows)
@@ -88,7 +97,8 @@
             }
             var name = (employee.FirstName + " " + employee.LastName).Trim();
             // Names added from this file join the set, so a person repeated within the file is
-            // skipped too, ignoring case.
+            // skipped too, ignoring case. The same person under another name gets past this, and is
+            // noted once the row has been read.
             if (!names.Add(NameKey(employee.FirstName, employee.LastName)))
             {
                 plan.Skipped.Add($"Line {line}: {name} is already on file.");
@@ -213,6 +223,9 @@
                     plan.Notes.Add($"{name}: the pay rate \"{payText}\" could not be read and was left out.");
                 }
             }
+            // Compared before being remembered, so that nobody matches themselves.
+            NoteLookalikes(employee, name, known, plan);
+            Remember(employee, known);
             plan.ToAdd.Add((employee, rate));
         }
         return plan;
@@ -221,6 +234,61 @@
     /// <summary>First and last name together, as a duplicate is found.</summary>
     private static string NameKey(string first, string last) => first.Trim() + "|" + last.Trim();
 
+    /// <summary>
+    /// The details that tell one person from another, in upper case so that case is ignored.
+    /// Filler such as "none" or "TBD" is passed over, as it would make strangers look alike.
+    /// </summary>
+    private static IEnumerable<(string What, string Value)> TellingDetails(Employee person)
+    {
+        // A number needs a digit, and an email an @, to count.
+        var number = person.EmployeeNumber.Trim();
+        if (number.Any(char.IsDigit))
+        {
+            yield return ("employee number", number.ToUpperInvariant());
+        }
+        var email = person.Email.Trim();
+        if (email.Contains('@'))
+        {
+            yield return ("email", email.ToUpperInvariant());
+        }
+        // A first name alone says too little.
+        if (person.LastName.Trim().Length == 0)
+        {
+            yield break;
+        }
+        yield return ("usual name", NameKey(person.FirstName, person.LastName).ToUpperInvariant());
+        if (person.PreferredName.Trim().Length > 0)
+        {
+            yield return ("usual name", NameKey(person.PreferredName, person.LastName).ToUpperInvariant());
+        }
+    }
+
+    /// <summary>Records a person's telling details. The first person seen with a detail keeps it.</summary>
+    private static void Remember(Employee person, Dictionary<(string What, string Value), string> known)
+    {
+        var name = (person.FirstName + " " + person.LastName).Trim();
+        foreach (var detail in TellingDetails(person))
+        {
+            known.TryAdd(detail, name);
+        }
+    }
+
+    /// <summary>Adds one note for each person already known who shares any telling detail with this one.</summary>
+    private static void NoteLookalikes(Employee employee, string name,
+        Dictionary<(string What, string Value), string> known, Plan plan)
+    {
+        // First and preferred names can both match the same person, which is said only once.
+        var matches = TellingDetails(employee)
+            .Where(d => known.ContainsKey(d))
+            .Select(d => (Other: known[d], d.What))
+            .Distinct()
+            .GroupBy(m => m.Other, m => m.What);
+        foreach (var match in matches)
+        {
+            plan.Notes.Add($"{name}: shares the {string.Join(" and ", match)} of {match.Key} and may be the same person.");
+        }
+    }
+
     /// <summary>A date cell read as a date, or null with a note when it is filled in but cannot be read.</summary>
     private static DateTime? Date(string text, string name, string what, Plan plan)
     {
@@ -237,7 +305,10 @@
         return value;
     }
 
-    /// <summary>Who would be added, with any first pay rate, what was skipped, and notes on what was read differently.</summary>
+    /// <summary>
+    /// Who would be added, with any first pay rate, what was skipped, and notes on what was read
+    /// differently and on who may be the same person as someone else.
+    /// </summary>
     public class Plan
     {
         public List<(Employee Employee, PayRate? Rate)> ToAdd { get; } = [];
